Duplicating or moving a user report template can act on the wrong place when the stored Position values have gaps or repeats. Until the list first changes, the copy may land away from its source, a different template may move, or the call may throw. A copy should always follow its source, and a move should shift exactly the template it is given. A move past either end, or of a template not in its list, should do nothing, and a copy of such a template should go last. The category handling repeated across add, import, clone, move and remove should also be brought together, with other results unchanged.

The clone and move methods both treat a template's Position as if it were its index in the bindable collection. The class's opening comment states the limit of that assumption: the collections are built from the serialized lists sorted by Position, and it is a change to a collection that renumbers the items. Between the sorted fill and the first change, Position is whatever was stored, and sorting fixes the order but not the numbers.

Take a site list that loads as A with Position 0, B with 2 and C with 5. The collection is A, B, C at indexes 0, 1 and 2. Cloning B with FollowClonedTemplate passes template.Position + 1, which is 3, to Insert. That equals Count, so it is accepted, and the copy ends up after C. Cloning C asks for index 6 in a list of three, and Insert throws ArgumentOutOfRangeException.

Moving is worse, because it can quietly act on something else. Moving B up in that list calls Move(2, 1). Index 2 holds C, so C goes ahead of B and the result is A, C, B, while the user asked for B to go up. Moving C up calls Move(5, 4), which throws. Repeated values do the same sort of harm: if A and B both carry 0, moving B down becomes Move(0, 1), and it is A that moves.

Gaps or repeats can probably arise from hand-edited or merged files, or from code that fills the serialized lists directly. I know that the export dialog adds templates straight to RouteUserReportTemplates, and that the template manager sets Position itself from the list's count before adding. Neither is wrong, but both show that Position in the stored lists is only as good as whoever set it. These methods should not rest their indexes on it.

The dependable source for an index is the collection itself, so I ask it with IndexOf. For B in the example that gives 1. The clone is inserted at 2, giving A, B, copy, C, and the upward move becomes Move(1, 0), giving B, A, C. When Position already matches the index, IndexOf returns the same number that Position held, so the ordinary case comes out as before.

The other obvious remedy is to renumber as soon as the collection is built. I decide against it because a property getter would then write to the template objects on first read. Position probably raises change notifications or feeds a "modified" check somewhere, and merely opening a list should not look like an edit. Renumbering early would also leave the methods relying on an invariant held elsewhere, which is the weakness I want to remove. IndexOf is a linear scan, but a list of report templates that a person maintains is short.

An index lookup can come back as -1, so I have to decide what that means. For a move, a template that is not in its collection has nothing to shift, and the method returns without touching the order. Today such a call would move whichever item sits at the stray Position. For a clone, there is no source to follow, so the copy goes at the end, the same place any other placement option uses. Today a foreign template with Position 0 puts its copy at index 1, which is arbitrary. That is a visible difference and the task asks for it, though I still want to check whether any screen clones a template from another container.

Moving the first item up or the last one down is the other boundary. At present the method's comment makes the caller responsible for staying in range, and Move gets -1 or Count otherwise. Once the real index is in hand, the range test is one condition. With A, B, C, moving A up computes a target of -1 and returns; moving C down computes 3, which equals Count, and returns as well. No collection event is raised in those cases.

The same mistake sits in three branches of each method because every operation carries its own switch over the template type. Add, import, clone, move and remove all repeat it, with only the collection's name differing. Correcting the index arithmetic in six copies would work, but it would leave the next correction to be made six times too. So I put the choice of collection in one private lookup from enumSIUserReportTemplateTypes to the collection and let each method do its own work once.

The lookup returns null for a type it does not handle, and each method has to keep its present outcome for that case. AddUserReportTemplate still returns the new template with its type set and no name given. AddExternalUserReportTemplate leaves the template unadded and its name alone. CloneUserReportTemplate drops the copy, and remove does nothing. I keep the cast from TemplateType at each call site as it is and pass the enum value, so the lookup makes no assumption about how the template declares that property.

I keep the lookup private and make it a method. The container is written out with JsonSerializer by the template manager, and a new public property could end up in the saved file. A private method affects neither that path nor the data contract. The public method signatures, including the optional parameters on import and clone, stay exactly as they are, so callers compile unchanged.

Naming must not drift while the branches collapse. Each branch now passes the requested name and the names in the target collection to Project.GetNewUniqueName before inserting, and the single version keeps that order, so the new template's own name is not among those it is compared with. The suffix formatting in import and clone happens before the switch and is not involved. Remove already relies on the collection's equality check, and IndexOf uses the same one, so all three operations agree on which item a template is.

A few comments stop being true and have to follow. The opening comment says clone and move rely on Position to pick indexes, and the renumbering handler's summary gives the same reason for its work. The renumbering still matters, because Position is what restores the order when a list is sorted again, so I restate that reason. The move summary drops its demand that Position be current and the target be in range.

A test should fill SiteUserReportTemplates with Positions 0, 2 and 5 and, on a fresh container each time, clone the middle template, clone the last one, and move the middle one up. It should check the resulting order and that Positions come out consecutive afterwards. Further cases should cover both ends of a move, a move and a clone of a template from outside the list, and a type with no collection for each of the five methods. Running the main cases for network and route as well would confirm that the lookup pairs each type with its own collection.

@@ -4,7 +4,9 @@
  * strings, per-category int options and per-category template lists) are what gets written and
  * read. The ObservableCollection properties are built lazily from those lists, sorted by Position,
  * and from then on hold the edits. Each change to one of those collections renumbers its items'
- * Position to match their index, and the clone and move methods rely on that to pick indexes.
+ * Position to match their index, so that sorting by Position restores the order. The clone and
+ * move methods look a template's index up in its collection, since Position can differ from it
+ * until the first such change.
  * PopulateSourceData copies the collections back into the serialized lists, so it has to run
  * before saving for edits to reach the stored data.
  */
@@ -216,9 +218,8 @@
 
         /// <summary>
         /// Runs after any add, insert, move, remove or reset and rewrites Position as 0..Count-1 in
-        /// collection order. This keeps Position equal to the item's index for
-        /// CloneUserReportTemplate and MoveUserReportTemplate. Example: removing B from [A:0, B:1,
-        /// C:2] leaves [A:0, C:1].
+        /// collection order, so that sorting by Position later gives the same order again. Example:
+        /// removing B from [A:0, B:1, C:2] leaves [A:0, C:1].
         /// </summary>
         private void _SiteUserReportTemplateObservableCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             var position = 0;
@@ -292,6 +293,24 @@
         #endregion
 
         #region Repopulate deserialized data & manage user templates
+
+        /// <summary>
+        /// The bindable collection that holds the templates of the given type, or null when the
+        /// type has none here. The methods that add, clone, move and remove templates all choose
+        /// their collection through this lookup, and each decides what to do about null.
+        /// </summary>
+        private ObservableCollection<UserReportTemplate> GetObservableCollectionForType(enumSIUserReportTemplateTypes type) {
+            switch (type) {
+                case enumSIUserReportTemplateTypes.SiteUserReportTemplate:
+                    return SiteUserReportTemplateObservableCollection;
+                case enumSIUserReportTemplateTypes.NetworkUserReportTemplate:
+                    return NetworkUserReportTemplateObservableCollection;
+                case enumSIUserReportTemplateTypes.RouteUserReportTemplate:
+                    return RouteUserReportTemplateObservableCollection;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Writes the three bindable collections back into their serialized lists. Reading each
@@ -341,24 +360,12 @@
             var newTemplate = new UserReportTemplate();
             newTemplate.TemplateType = templateType;
             var type = (enumSIUserReportTemplateTypes)templateType;
-            switch (type) {
-                // Any templateType other than the three handled values lands here. The template is
-                // returned with its type set, but this method gives it no Name and stores it
-                // nowhere.
-                default:
-                    break;
-                case enumSIUserReportTemplateTypes.SiteUserReportTemplate:
-                    newTemplate.Name = Project.GetNewUniqueName(name, SiteUserReportTemplateObservableCollection.Select(o => o.Name));
-                    SiteUserReportTemplateObservableCollection.Add(newTemplate);
-                    break;
-                case enumSIUserReportTemplateTypes.NetworkUserReportTemplate:
-                    newTemplate.Name = Project.GetNewUniqueName(name, NetworkUserReportTemplateObservableCollection.Select(o => o.Name));
-                    NetworkUserReportTemplateObservableCollection.Add(newTemplate);
-                    break;
-                case enumSIUserReportTemplateTypes.RouteUserReportTemplate:
-                    newTemplate.Name = Project.GetNewUniqueName(name, RouteUserReportTemplateObservableCollection.Select(o => o.Name));
-                    RouteUserReportTemplateObservableCollection.Add(newTemplate);
-                    break;
+            var collection = GetObservableCollectionForType(type);
+            // A templateType without a collection still gets its template returned with the type
+            // set, but this method gives it no Name and stores it nowhere.
+            if (collection != null) {
+                newTemplate.Name = Project.GetNewUniqueName(name, collection.Select(o => o.Name));
+                collection.Add(newTemplate);
             }
 
             return newTemplate;
@@ -376,29 +383,20 @@
                 ? string.Format(SIResourceManager.GetStringResource("stringFormatImportObjName"), template.Name)
                 : template.Name;
             var type = (enumSIUserReportTemplateTypes)template.TemplateType;
-            switch (type) {
-                // An unhandled type leaves the template unadded and its Name unchanged.
-                default:
-                    break;
-                case enumSIUserReportTemplateTypes.SiteUserReportTemplate:
-                    template.Name = Project.GetNewUniqueName(name, SiteUserReportTemplateObservableCollection.Select(o => o.Name));
-                    SiteUserReportTemplateObservableCollection.Add(template);
-                    break;
-                case enumSIUserReportTemplateTypes.NetworkUserReportTemplate:
-                    template.Name = Project.GetNewUniqueName(name, NetworkUserReportTemplateObservableCollection.Select(o => o.Name));
-                    NetworkUserReportTemplateObservableCollection.Add(template);
-                    break;
-                case enumSIUserReportTemplateTypes.RouteUserReportTemplate:
-                    template.Name = Project.GetNewUniqueName(name, RouteUserReportTemplateObservableCollection.Select(o => o.Name));
-                    RouteUserReportTemplateObservableCollection.Add(template);
-                    break;
-            }
+            var collection = GetObservableCollectionForType(type);
+            // An unhandled type leaves the template unadded and its Name unchanged.
+            if (collection == null) return;
+
+            template.Name = Project.GetNewUniqueName(name, collection.Select(o => o.Name));
+            collection.Add(template);
         }
 
         /// <summary>
         /// Adds a deep copy of template to the same category's collection. The copy comes from a
         /// DataContractSerializer round trip through memory, so its data members are fresh
-        /// instances and edits to one template do not show in the other.
+        /// instances and edits to one template do not show in the other. With FollowClonedTemplate
+        /// the copy goes right after the source; with any other option, or when the source is not
+        /// in the collection, it goes at the end.
         /// </summary>
         public void CloneUserReportTemplate(UserReportTemplate template,
             enumSINamingSuffixOptions namingSuffixOption = enumSINamingSuffixOptions.NoSuffix, enumSINewItemPlacementOptions placementOption = enumSINewItemPlacementOptions.FollowClonedTemplate) {
@@ -422,55 +420,35 @@
                 ? string.Format(SIResourceManager.GetStringResource("stringCloneOfTemplate"), template.Name)
                 : template.Name;
             var type = (enumSIUserReportTemplateTypes)template.TemplateType;
-            switch (type) {
-                default:
-                    // For an unhandled type the copy is made and then dropped.
-                    break;
-                case enumSIUserReportTemplateTypes.SiteUserReportTemplate:
-                    newTemplate.Name = Project.GetNewUniqueName(name, SiteUserReportTemplateObservableCollection.Select(o => o.Name));
-                    // FollowClonedTemplate inserts right after the source, using its Position as
-                    // its index; any other option appends. This relies on Position equalling the
-                    // source's index, which holds once the handler or PopulateSourceData has
-                    // renumbered. Example: cloning the item at Position 2 of five inserts at index
-                    // 3, and the handler shifts the old items 3 and 4 to Positions 4 and 5.
-                    SiteUserReportTemplateObservableCollection.Insert(placementOption == enumSINewItemPlacementOptions.FollowClonedTemplate
-                        ? template.Position + 1 : SiteUserReportTemplateObservableCollection.Count, newTemplate);
-                    break;
-                case enumSIUserReportTemplateTypes.NetworkUserReportTemplate:
-                    newTemplate.Name = Project.GetNewUniqueName(name, NetworkUserReportTemplateObservableCollection.Select(o => o.Name));
-                    NetworkUserReportTemplateObservableCollection.Insert(placementOption == enumSINewItemPlacementOptions.FollowClonedTemplate
-                        ? template.Position + 1 : NetworkUserReportTemplateObservableCollection.Count, newTemplate);
-                    break;
-                case enumSIUserReportTemplateTypes.RouteUserReportTemplate:
-                    newTemplate.Name = Project.GetNewUniqueName(name, RouteUserReportTemplateObservableCollection.Select(o => o.Name));
-                    RouteUserReportTemplateObservableCollection.Insert(placementOption == enumSINewItemPlacementOptions.FollowClonedTemplate
-                        ? template.Position + 1 : RouteUserReportTemplateObservableCollection.Count, newTemplate);
-                    break;
-            }
+            var collection = GetObservableCollectionForType(type);
+            // For an unhandled type the copy is made and then dropped.
+            if (collection == null) return;
+
+            newTemplate.Name = Project.GetNewUniqueName(name, collection.Select(o => o.Name));
+            // The index comes from the collection, because Position may still hold a stored value
+            // with gaps or repeats. Example: cloning the item at index 2 of five inserts at index
+            // 3, and the handler shifts the old items 3 and 4 to Positions 4 and 5.
+            var sourceIndex = collection.IndexOf(template);
+            var followSource = placementOption == enumSINewItemPlacementOptions.FollowClonedTemplate && sourceIndex >= 0;
+            collection.Insert(followSource ? sourceIndex + 1 : collection.Count, newTemplate);
         }
 
         /// <summary>
         /// Moves the template one step: moveup true moves it to the next lower index, false to the
-        /// next higher, and then the handler renumbers. Position must be the current index, and the
-        /// caller must keep the target in range, since moving the first item up or the last item
-        /// down gives Move an index of -1 or Count. Example: in [A, B, C], moving C up calls
-        /// Move(2, 1) and yields [A, C, B].
+        /// next higher, and then the handler renumbers. The current index is looked up in the
+        /// collection, not taken from Position. Moving the first item up, the last item down or a
+        /// template that is not in its type's collection changes nothing and raises no event.
+        /// Example: in [A, B, C], moving C up calls Move(2, 1) and yields [A, C, B].
         /// </summary>
         public void MoveUserReportTemplate(UserReportTemplate template, bool moveup) {
             var type = (enumSIUserReportTemplateTypes)template.TemplateType;
-            switch (type) {
-                default:
-                    break;
-                case enumSIUserReportTemplateTypes.SiteUserReportTemplate:
-                    SiteUserReportTemplateObservableCollection.Move(template.Position, moveup ? template.Position - 1 : template.Position + 1);
-                    break;
-                case enumSIUserReportTemplateTypes.NetworkUserReportTemplate:
-                    NetworkUserReportTemplateObservableCollection.Move(template.Position, moveup ? template.Position - 1 : template.Position + 1);
-                    break;
-                case enumSIUserReportTemplateTypes.RouteUserReportTemplate:
-                    RouteUserReportTemplateObservableCollection.Move(template.Position, moveup ? template.Position - 1 : template.Position + 1);
-                    break;
-            }
+            var collection = GetObservableCollectionForType(type);
+            if (collection == null) return;
+
+            var oldIndex = collection.IndexOf(template);
+            var newIndex = moveup ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= collection.Count) return;
+            collection.Move(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -480,19 +458,8 @@
         /// </summary>
         public void RemoveUserReportTemplate(UserReportTemplate template) {
             var type = (enumSIUserReportTemplateTypes)template.TemplateType;
-            switch (type) {
-                case enumSIUserReportTemplateTypes.SiteUserReportTemplate:
-                    SiteUserReportTemplateObservableCollection.Remove(template);
-                    break;
-                case enumSIUserReportTemplateTypes.NetworkUserReportTemplate:
-                    NetworkUserReportTemplateObservableCollection.Remove(template);
-                    break;
-                case enumSIUserReportTemplateTypes.RouteUserReportTemplate:
-                    RouteUserReportTemplateObservableCollection.Remove(template);
-                    break;
-                default:
-                    break;
-            }
+            var collection = GetObservableCollectionForType(type);
+            if (collection != null) collection.Remove(template);
         }
 
         /// <summary>
